When the monster spawns, the rattle loop cuts off instantly, which sounds abrupt right after a long, smooth build-up. Designers want an optional per-spawn-point fade-out time for the rattle. It should default to the current immediate stop so existing spawn points sound unchanged.

At the end of the crawl loop, PlayCrawlOutSequence plays the emerge cue and then calls audioSourceRattle.Stop() straight away, before controller.SpawnMonster. The rattle has just been ramped to maxVolume with its low-pass filter opened to 15000 Hz, so it ends at its loudest and clearest with a hard cut. There is already a tail period after the spawn: the sequence keeps counting elapsed until crawlDuration + emergeLength * 1.5 before it deactivates the container. That window is the natural place for a fade, so no second coroutine or timer is needed.

I will add a public float, rattleFadeOutTime, defaulting to 0. When it is 0 or less, the rattle stops exactly where it does today. When it is positive, the early Stop is skipped. The tail wait then runs until crawlDuration plus the larger of emergeLength * 1.5 and the fade time. Each frame it lerps the rattle volume from its volume at spawn time down to 0, using (elapsed - crawlDuration) / rattleFadeOutTime clamped to 0..1. After the loop the rattle is stopped explicitly, and only in the fade case, so the default path issues the same single Stop as before. Stretching the tail with Mathf.Max means a fade longer than the cue, or a spawn point without an emerge cue, still gets its full fade instead of being cut short when the container is deactivated.

Examples: with crawlDuration 4, a 2 second cue and rattleFadeOutTime 0, the wait still ends at 7 seconds and the rattle stops before the spawn, as today. With rattleFadeOutTime 5, the wait ends at 4 + max(3, 5) = 9 seconds. Because progress clamps to 1 on the last crawl frame, the rattle starts the fade at maxVolume and is at half of maxVolume when elapsed reaches 6.5. The start of each run already resets the rattle volume to baseVolume, so a faded run does not leak a low volume into the next SuperSpawnMonster call.

A test should check that the default still stops the rattle before the monster spawns. It should also check that with a positive fade the rattle is still playing right after the spawn, its volume decreases, and the sequence clears crawlRoutine only after the fade has elapsed. The comment describing the 1.5× wait needs updating.

@@ -21,6 +21,8 @@
     public float stepIntervalMax = 0.35f;
     public float baseVolume;
     public float maxVolume = 1f;
+    [Tooltip("Seconds the rattle takes to fade out after the monster spawns. 0 stops it at once.")]
+    public float rattleFadeOutTime = 0f;
 
     [Header("Audio Sources")]
     public GameObject audioSourceContainer;
@@ -125,17 +127,32 @@
             audioSourceSFX.clip = emergeCue;
             audioSourceSFX.Play();
         }
-        audioSourceRattle.Stop();
+        if (rattleFadeOutTime <= 0f)
+        {
+            audioSourceRattle.Stop();
+        }
 
         // NOW physically spawn and enable the monster
         controller.SpawnMonster(this, true);
         float emergeLength = emergeCue ? emergeCue.length : 0f;
         // elapsed continues from the end of the crawl, so the sequence waits 1.5 times the cue's
-        // length. A 4 second crawl and a 2 second cue end at 7 seconds.
-        while (elapsed < crawlDuration + (emergeLength * 1.5f))
+        // length, or the rattle fade time if that is longer. A 4 second crawl and a 2 second cue
+        // end at 7 seconds without a fade, or at 9 seconds with a 5 second fade.
+        float tailLength = Mathf.Max(emergeLength * 1.5f, rattleFadeOutTime);
+        float rattleStartVol = audioSourceRattle.volume;
+        while (elapsed < crawlDuration + tailLength)
         {
             elapsed += Time.deltaTime;
+            if (rattleFadeOutTime > 0f)
+            {
+                float fade = Mathf.Clamp01((elapsed - crawlDuration) / rattleFadeOutTime);
+                audioSourceRattle.volume = Mathf.Lerp(rattleStartVol, 0f, fade);
+            }
             yield return null;
+        }
+        if (rattleFadeOutTime > 0f)
+        {
+            audioSourceRattle.Stop();
         }
         audioSourceContainer.SetActive(false);
         // Resetting crawlRoutine lets this point run the sequence again.
